The friend menu sends a delete or block request on every tap and reacts to any delete or block result the friend module reports while it is open. A quick double tap on the block button sends the request twice. A result that was triggered elsewhere can close this menu, show the wrong tip and run the refresh callback for a friend the player never acted on. The menu should send at most one request at a time, ignore taps while it waits, and react only to the result of its own request. After an error the player should be able to try again.

Today the menu wires its two action buttons straight to the friend module. OnClickAddBlack calls SendAddBlackRequest the moment the cancel button is pressed. OnClickDelFriend opens a confirmation box and sends SendRemoveFriendRequest from the confirm lambda. Nothing records that a request is already on its way, so every tap produces another request to the server.

The results come back through mOnRemoveFriendCb and mOnAddBlackCb. The menu subscribes to both in OnOpenView and drops them in OnCloseView, and the comment there says it only hears results while it is open. That is true, but while it is open it hears every result, not only its own. OnRemoveFriendCb and OnAddBlackCb pass straight to OnChangeDone. On success that shows the tip, closes the view and runs RemveOrAddBlackCB. On error it calls ProcessErrorCode. The menu therefore cannot tell its own answer apart from one caused by some other screen, or from the second answer to a duplicated tap.

Take a double tap on block. Under the present lines it sends two SendAddBlackRequest calls for the same mUserId. The first success shows friendMenu_AddBlackSuccess, closes the menu and runs the callback. The second request still reaches the server, which probably answers with an error because the player is already blocked. If that answer arrives before the close, ProcessErrorCode shows a confusing error. With the new lines the second tap finds a pending AddBlack and returns, so only one request is sent and only one result is handled.

The fix I want is a small piece of state inside the controller: which action, if any, this menu is waiting for. A private enum with None, RemoveFriend and AddBlack fits better than a plain bool. A bool would stop double taps, but it could not tell whether an incoming remove result answers our remove or arrives while we wait for a block. With the enum, each callback checks that the pending action matches its kind and returns early otherwise. OnChangeDone then only ever sees answers to requests this menu made. It stays private, so FriendController, which sets friend and RemveOrAddBlackCB and opens the menu, keeps working unchanged.

I also considered disabling the buttons while a request is pending. That would give visible feedback, but the file only uses the buttons' onClick lists. I would be guessing at the button API, and disabling would also have to be undone on every path. Ignoring taps in the handlers keeps all the logic in the code the menu already owns.

Where the state is cleared matters. OnChangeDone clears it before it branches. On error the menu stays open, as the comment there says. RemveOrAddBlackCB does not run, and the player can tap again to retry. On success the view closes. OnCloseView also resets the state, so closing with the force-close button while a request is in flight does not leave the next opening stuck. The controller is registered once and reused for every friend, so OnOpenView resets the state as well, to start each opening clean.

The delete path needs two checks. OnClickDelFriend returns at once if anything is pending, so no confirmation box opens while a block is on its way. The confirm lambda checks again before it sends. The box may be answered after some other request has already gone out, and in that case it just closes the box. Only after both checks does it set RemoveFriend and call SendRemoveFriendRequest. Blocking still skips the confirmation, as before. That difference is intentional and the comment keeps saying so.

One visible consequence: an error result that this menu did not ask for no longer goes through this menu's ProcessErrorCode, and a success from elsewhere no longer closes it or fires RemveOrAddBlackCB. The code that sent such a request probably handles its own answer. In any case, running our friend-list refresh for someone else's action was wrong. The comment about subscriptions in OnOpenView gets a sentence saying that results are acted on only when they match the pending request.

A test should pin down several things. Two quick calls to OnClickAddBlack send one request. A remove result with no pending request leaves the menu open and does not run the callback. An error result clears the pending state, so a second tap sends again. A success result closes the menu and runs RemveOrAddBlackCB exactly once. Closing and reopening the menu with a request still outstanding lets the player act again, and a late result that arrives before the player acts again is ignored, because OnOpenView reset the pending state to None.

For a second example, take a remove that fails with error_code 5. Today ProcessErrorCode(5) runs, the menu stays open and any tap sends again. With the new lines the result matches the pending RemoveFriend, ProcessErrorCode(5) runs, the pending state returns to None and the menu stays open, so the player can confirm the delete again. The visible behaviour for this case is the same, and it differs only where duplicates or foreign results were involved.

@@ -10,9 +10,23 @@
     public Friend friend;
     public ControllerVoidDelegate RemveOrAddBlackCB;
 
+    private enum PendingAction
+    {
+        None,
+        RemoveFriend,
+        AddBlack,
+    }
+
+    /// <summary>
+    /// The request this menu has sent and still waits for. Taps are ignored while one is pending, and
+    /// results that do not match it come from elsewhere and are ignored too.
+    /// </summary>
+    private PendingAction mPending = PendingAction.None;
+
     protected override void OnOpenView()
     {
         CoverMask(true);
+        mPending = PendingAction.None;
         ContainerConfirmBoxWindow view = GameView<ContainerConfirmBoxWindow>();
         // The confirm button deletes the friend and the cancel button blocks, so both are actions;
         // only the force-close button just closes.
@@ -22,7 +36,7 @@
 
         IFriend friendModule = GetGameModule<IFriend>();
         // Subscribed on open and removed on close, so this menu only hears the results while it is
-        // open.
+        // open. Even then it acts only on a result that matches the request it is waiting for.
         friendModule.mOnRemoveFriendCb += OnRemoveFriendCb;
         friendModule.mOnAddBlackCb += OnAddBlackCb;
 
@@ -33,6 +47,7 @@
     protected override void OnCloseView()
     {
         CoverMask(false);
+        mPending = PendingAction.None;
         ContainerConfirmBoxWindow view = GameView<ContainerConfirmBoxWindow>();
         EventDelegate.Remove(view.confirmBt.onClick, OnClickDelFriend);
         EventDelegate.Remove(view.cancleBt.onClick, OnClickAddBlack);
@@ -46,32 +61,57 @@
     private void OnClickDelFriend()
     {
         // Deleting asks first and sends only on confirmation; blocking is sent straight away.
+        // Nothing is sent while another request of this menu is still pending.
+        if (mPending != PendingAction.None)
+        {
+            return;
+        }
         MessageBox(string.Empty, string.Format(LanguageMgr.languageData.friendMenu_RemoveSure, friend.mBaseInfo.mName), () =>
         {
             CloseMessageBox();
+            if (mPending != PendingAction.None)
+            {
+                return;
+            }
+            mPending = PendingAction.RemoveFriend;
             GetGameModule<IFriend>().SendRemoveFriendRequest(friend.mBaseInfo.mUserId);
         }, true, null);
     }
 
     private void OnClickAddBlack()
     {
+        if (mPending != PendingAction.None)
+        {
+            return;
+        }
+        mPending = PendingAction.AddBlack;
         GetGameModule<IFriend>().SendAddBlackRequest(friend.mBaseInfo.mUserId);
     }
 
     private void OnRemoveFriendCb(int error_code)
     {
+        if (mPending != PendingAction.RemoveFriend)
+        {
+            return;
+        }
         OnChangeDone(error_code, LanguageMgr.languageData.friendMenu_DelFriendSuccess);
     }
 
     private void OnAddBlackCb(int error_code)
     {
+        if (mPending != PendingAction.AddBlack)
+        {
+            return;
+        }
         OnChangeDone(error_code, LanguageMgr.languageData.friendMenu_AddBlackSuccess);
     }
 
     private void OnChangeDone(int error_code, string tip)
     {
-        // On error the menu stays open and RemveOrAddBlackCB does not run. On success the tip is
-        // shown, the menu closes and then the callback runs.
+        // The pending request is answered either way. On error the menu stays open, RemveOrAddBlackCB
+        // does not run and the player may try again. On success the tip is shown, the menu closes and
+        // then the callback runs.
+        mPending = PendingAction.None;
         if (error_code != 0)
         {
             ProcessErrorCode(error_code);
